The page-tab header buttons claim the Left, Right, Home and End keys, so the dialog no longer uses them, but the buttons do nothing with them. Only the selected header is a tab stop, so a keyboard user who tabs onto the strip has no way to reach any other page. Screen readers also get no tab-to-tab order through accessible Next/Previous navigation. The arrow keys should move to the neighbouring header, Home and End to the first and last, and the header reached should be activated. Accessible navigation should follow the same on-screen order.

Today `GqnTabHeaderButton` does two things that only make sense together, but it implements just one of them. The constructor sets `TabStop = false`, and the `Selected` setter sets `TabStop = selected`, so Tab can only ever land on the active header. `IsInputKey` returns true for unmodified Left, Right, Home and End, which stops the dialog from using those keys for its own focus movement. Nothing in the class reacts to those keys, though. `Button` has no meaning for arrows, so the key is swallowed and nothing happens. A keyboard-only user can reach the selected header and can press Space or Enter on it, but cannot get to any other page. That is the gap I want to close.

The standard tab-list pattern has one tab stop for the strip and arrow keys inside it. The constructor comment already describes the first half, and `IsInputKey` prepares for the second. So I am finishing a design that is half done, not inventing a new one. I will override `OnKeyDown` in the button and handle the four keys there. It checks `e.Modifiers == Keys.None` so it matches exactly what `IsInputKey` claims. A Ctrl+Left, for example, still goes through untouched.

The first real decision is what counts as a neighbour. The button knows nothing about a tab strip object, and I do not want to introduce one. The callers probably just create several `GqnTabHeaderButton` instances in one container. So I take the headers from `Parent.Controls`, keep only `GqnTabHeaderButton` children, and skip siblings that are disposed, hidden or disabled. Disabled pages should not be reachable, and `PerformAccessibleClick` already treats a disabled header as inert. The current header always stays in the list, so it has a position even in odd states.

I considered using the index in `Controls` or `TabIndex` as the order. Both follow creation or z-order, not what the user sees. Since `TabStop` is switched on and off per header, `TabIndex` is probably not maintained carefully anyway. So I sort by `Left`, then by `Top`. For a horizontal strip this is plain left to right. It also tolerates a selected tab drawn a pixel or two higher, because `Left` decides first. If the headers are stacked in one column, `Left` ties and `Top` gives top to bottom. I deliberately stick to the control coordinates and do not try to reinterpret mirrored right-to-left layouts.

Left and Right wrap around, so Right on the last header goes to the first. Home and End go to the first and last headers without any wrapping logic. One lookup helper covers all of this with a direction, a to-the-end flag and a wrap flag. The accessible navigation needs the same order but no wrapping, so the wrap flag pays for itself there.

When a key finds a different header, that header takes focus and then `PerformClick` runs on it. Activating on arrow matches the "selection follows focus" tab pattern. Focus comes first so that whatever click handler the owner attaches sees the new header focused. That handler is probably the place that sets `Selected = true`, and through the setter it also makes the header the tab stop. I guard this activation with the same `IsDisposed`, `Disposing` and `Enabled` checks that `PerformAccessibleClick` uses. `Focus()` does not depend on `TabStop`, so a header that is not yet a tab stop can still receive focus.

An example with three headers at `Left` 0, 100 and 200, the middle one selected and focused. Today, pressing Right is claimed by `IsInputKey`, the base button ignores it, and focus stays on the header at 100 with no page change. With the new lines, Right focuses and clicks the header at 200. Another Right wraps to the header at 0, and End from there goes back to 200. If the header at 200 is disabled, Right from 100 wraps straight to 0, and End lands on 100.

Edge cases. If a header is the only one, or the target turns out to be the header itself, nothing is activated. The key is still marked handled, so it does not leak to the dialog even then, which keeps it consistent with `IsInputKey` having claimed it. If the button has no parent, the helper returns an empty list and no target is found. I still call `base.OnKeyDown(e)` at the end so that subscribers to `KeyDown` keep getting the event. Space handling in the base class is unaffected, because it only acts on Space.

For assistive technology, `TabHeaderAccessibleObject` currently overrides only `State` and `DoDefaultAction`. `Navigate` therefore falls back to the control's window-level siblings, which need not match the visual tab order. I will override `Navigate` for `Next` and `Right` to return the following header's `AccessibilityObject`, and for `Previous` and `Left` to return the preceding one, using the same order without wrapping. Past the ends, and for every other direction, it returns `base.Navigate(navdir)`. That way a screen reader can still leave the strip in the direction it asked for instead of hitting a dead end.

Threading needs care. The class already assumes accessibility requests may come from a thread other than the creator; `PerformAccessibleClick` compares against `accessibilityThreadId` and marshals back. Enumerating `Parent.Controls` and reading `Visible` and `Enabled` from another thread is exactly what that comment warns against. `Navigate` must return a value synchronously, so posting with `BeginInvoke` is not an option. Instead, `Navigate` only does the sibling lookup when the current thread matches `accessibilityThreadId`, and otherwise leaves the answer to the base object. The nested class can read the outer private field directly. I will extend the field's doc comment to say so.

Several comments need updating so they stay true. The file's header comment currently says the button "keeps the arrow, Home and End keys for itself", which would understate what it now does. It should describe the movement among the visible, enabled siblings ordered by position, the activation, and the matching accessible navigation. The `IsInputKey` comment and the constructor's tab-stop comment each get a short clause pointing at where the claimed keys now go. None of this changes `SetName`, the `Selected` setter's notifications, or what `PerformAccessibleClick` does. The callers construct the button, cast it and assign `Selected`, and that keeps working unchanged. The localization code that skips `GqnTabHeaderButton` when setting names is unaffected.

A test should place three or four headers in one panel at distinct `Left` values, in a different `Controls` order from their screen order. It should attach `Click` handlers that set `Selected`, then send key-down events. It should check that Right and Left follow screen order and wrap, and that Home and End reach the ends. It should also check that a disabled or hidden sibling is skipped, and that a lone header handles the key without clicking itself. For accessibility, the test should check that `Navigate(Next)` on the last header falls through to the base result, and that `Navigate(Previous)` on the middle header returns the first header's accessible object.

@@ -3,7 +3,9 @@
  * GqnAccessibility sets accessible names and tolerates null or disposed controls.
  * GqnTabHeaderButton presents a plain button as a page tab: it reports a selectable state that
  * follows its Selected property, lets only the selected header take keyboard focus by Tab, and
- * keeps the arrow, Home and End keys for itself. Default actions requested through accessibility
+ * uses the Left, Right, Home and End keys to move among the visible, enabled headers that share
+ * its parent, ordered by position; the header reached gets focus and is clicked. Accessible
+ * Next/Previous navigation follows the same order. Default actions requested through accessibility
  * are marshaled back to the thread that created the button before the click runs.
  */
 public static class GqnAccessibility
@@ -21,7 +23,7 @@
     private bool selected;
     /// <summary>
     /// Records the creating thread; PerformAccessibleClick treats any other thread as foreign and
-    /// marshals back.
+    /// marshals back, and accessible navigation leaves sibling lookup to the base object there.
     /// </summary>
     private readonly int accessibilityThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
@@ -44,13 +46,35 @@
             }
         }
         public override void DoDefaultAction() { owner.PerformAccessibleClick(); }
+        public override System.Windows.Forms.AccessibleObject Navigate(System.Windows.Forms.AccessibleNavigation navdir)
+        {
+            // Sibling headers are only read on the creating thread; elsewhere the base answer stands.
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId == owner.accessibilityThreadId && !owner.IsDisposed)
+            {
+                GqnTabHeaderButton target = null;
+                switch (navdir)
+                {
+                    case System.Windows.Forms.AccessibleNavigation.Next:
+                    case System.Windows.Forms.AccessibleNavigation.Right:
+                        target = owner.FindSiblingHeader(1, false, false);
+                        break;
+                    case System.Windows.Forms.AccessibleNavigation.Previous:
+                    case System.Windows.Forms.AccessibleNavigation.Left:
+                        target = owner.FindSiblingHeader(-1, false, false);
+                        break;
+                }
+                // Past the first or last header the base navigation leads out of the strip.
+                if (target != null) return target.AccessibilityObject;
+            }
+            return base.Navigate(navdir);
+        }
     }
 
     public GqnTabHeaderButton()
     {
         this.AccessibleRole = System.Windows.Forms.AccessibleRole.PageTab;
         // A header becomes a tab stop only once it is selected, so Tab lands on the active header
-        // only.
+        // only; the arrow, Home and End keys reach the other headers.
         this.TabStop = false;
     }
 
@@ -79,7 +103,7 @@
     protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
     {
         // Only unmodified Left, Right, Home and End are claimed, so the control receives them
-        // instead of the dialog using them for navigation.
+        // instead of the dialog using them for navigation; OnKeyDown moves between headers.
         if ((keyData & System.Windows.Forms.Keys.Modifiers) == System.Windows.Forms.Keys.None)
         {
             switch (keyData & System.Windows.Forms.Keys.KeyCode)
@@ -94,6 +118,30 @@
         return base.IsInputKey(keyData);
     }
 
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.Modifiers == System.Windows.Forms.Keys.None)
+        {
+            GqnTabHeaderButton target = null;
+            bool claimed = true;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Left: target = FindSiblingHeader(-1, false, true); break;
+                case System.Windows.Forms.Keys.Right: target = FindSiblingHeader(1, false, true); break;
+                case System.Windows.Forms.Keys.Home: target = FindSiblingHeader(-1, true, false); break;
+                case System.Windows.Forms.Keys.End: target = FindSiblingHeader(1, true, false); break;
+                default: claimed = false; break;
+            }
+            if (claimed)
+            {
+                // The keys are consumed even when there is nowhere to go, so they never leak to the dialog.
+                e.Handled = true;
+                if (target != null && target != this) target.ActivateFromKeyboard();
+            }
+        }
+        base.OnKeyDown(e);
+    }
+
     protected override System.Windows.Forms.AccessibleObject CreateAccessibilityInstance()
     {
         return new TabHeaderAccessibleObject(this);
@@ -120,4 +168,47 @@
         // A disabled header ignores the default action.
         if (this.Enabled) PerformClick();
     }
+
+    private void ActivateFromKeyboard()
+    {
+        if (this.IsDisposed || this.Disposing || !this.Enabled) return;
+        // Focus first so the click handler, which normally selects the header, sees it focused.
+        this.Focus();
+        PerformClick();
+    }
+
+    private GqnTabHeaderButton FindSiblingHeader(int direction, bool toEnd, bool wrap)
+    {
+        System.Collections.Generic.List<GqnTabHeaderButton> headers = GetNavigableHeaders();
+        if (headers.Count == 0) return null;
+        if (toEnd) return direction < 0 ? headers[0] : headers[headers.Count - 1];
+        int index = headers.IndexOf(this) + direction;
+        if (index < 0 || index >= headers.Count)
+        {
+            if (!wrap) return null;
+            index = (index + headers.Count) % headers.Count;
+        }
+        return headers[index];
+    }
+
+    private System.Collections.Generic.List<GqnTabHeaderButton> GetNavigableHeaders()
+    {
+        System.Collections.Generic.List<GqnTabHeaderButton> headers = new System.Collections.Generic.List<GqnTabHeaderButton>();
+        if (this.Parent == null) return headers;
+        foreach (System.Windows.Forms.Control child in this.Parent.Controls)
+        {
+            GqnTabHeaderButton header = child as GqnTabHeaderButton;
+            if (header == null) continue;
+            // Hidden, disabled or disposed siblings are skipped; this header always counts so it has a position.
+            if (header != this && (header.IsDisposed || !header.Visible || !header.Enabled)) continue;
+            headers.Add(header);
+        }
+        // Screen order: left to right, then top to bottom for headers stacked in one column.
+        headers.Sort(delegate (GqnTabHeaderButton a, GqnTabHeaderButton b)
+        {
+            int result = a.Left.CompareTo(b.Left);
+            return result != 0 ? result : a.Top.CompareTo(b.Top);
+        });
+        return headers;
+    }
 }
